ModSwtPoolSyncItem holds the run flag, the send, receive and error counters and several "last time" values, but only as bare fields. Their comments leave each user to handle lost updates, stale flags and times that were never set.

The item should look after this activity data itself. It should start and end a run, count messages and errors, say whether a periodic job is due, detect a run that has stopped receiving, measure the first response after a normal access, and report all of it consistently across threads. Existing members must keep working unchanged.

The class already stores nearly everything needed to describe what a pooled session is doing: m_IsRunning, m_RunState, three long counters, and a group of DateTime fields for checks, updates, refreshes, requests, received messages and service center visits. What it lacks here is any operation on them. The comments describe hazards instead: the flag is not volatile, a plain ++ on a counter is not atomic in a 32-bit process, and a time that was never set reads as DateTime.MinValue. Each piece of code that touches these fields has to get all of that right by itself.

The counters show the first cost. Suppose m_ReceiveCount is 41 and two threads each run a plain ++ on it. Both can read 41 and both can write 42, so one message disappears from the total. With RecordActivityReceived(1, now) called from both threads, the counter ends at 43 in every interleaving.

The timestamps have a different problem, because checking one and stamping it are two separate steps. Take a 30-second check whose m_LastCheckTime is 10:00:00, with two threads arriving at 10:00:30. If each thread subtracts the field from its own time, both see 30 seconds and both may start the job. TakeActivityTimer compares and stamps under one lock, so the first caller gets true and the second sees an elapsed time of zero and gets false. A single caller at 10:00:20 gets false, and one at exactly 10:00:30 gets true, because a job is due once the elapsed time reaches the interval.

DateTime.MinValue means opposite things in different uses. For a throttle it is helpful, since the first call should pass, and TakeIfDue keeps that rule by treating an unset time as due whatever the interval is. For detecting silence it is harmful. If a run begins at 09:00:00 with a five-minute limit and nothing has ever arrived, a direct subtraction from m_LastReceiveMessageTime at 09:00:10 gives about two thousand years, so the session looks dead after ten seconds.

IsActivityIdle therefore measures from the later of the run start and the last received message. In the same example it sees ten seconds at 09:00:10 and returns false, and it returns true at 09:05:00 if the silence continues. That needs a start time, which the class does not have, so I add m_RunStartTime and also m_RunEndTime. When no run is active the answer is always false, because a stopped session is not a stalled one.

I considered using only Interlocked, since the field comments already recommend it. That would protect each counter, but it cannot tie m_ReceiveCount to m_LastReceiveMessageTime, and it cannot give a reader several values from the same moment. One private lock, m_ActivityLock, covers all of this and is held only for a few assignments. The counters are still changed through Interlocked inside the lock, so any other part of this partial class that follows the old advice does not lose an update against the new methods.

m_IsRunning becomes volatile as well. The new methods do not need that, because they read the flag under the lock. A worker loop elsewhere in the class probably reads the field directly, though, and such a loop should notice the end of a run promptly. The name and the bool type stay the same, so ordinary reads and assignments still compile.

m_RunState needs care because its comment only defines 0, the state before any run begins. I keep 0 for that and use 1 for running and 2 for ended, which lets the snapshot tell a session that never ran from one that has finished. Whether another part of the class already assigns its own meaning to 1 or 2 still has to be checked before anything calls BeginActivityRun.

Beginning a run clears the three counters and records the start. A second begin during an active run returns false and changes nothing, so a duplicate start cannot wipe the totals. Ending a run leaves the counters alone, which means the final numbers can still be read and a send that completes slightly late is still counted. Anything counted before the first begin is dropped when that run starts.

Receiving in batches has one trap: a poll that returns no messages must not refresh the last receive time, or a silent session would never look idle. RecordActivityReceived therefore ignores a count of zero or less completely, and RecordActivitySent applies the same rule. I also leave m_LastReceiveMessageTime untouched when a new run begins, so the snapshot can report a receive time earlier than StartTime, and its comment says so.

The pair of m_LastNormalAccessTime and dateTimeOnce fits the same model. The comment on dateTimeOnce describes it as the time of the first response query after a normal access, which only holds if a new access clears it and later queries leave it alone. RecordNormalAccess and RecordQueryResponse enforce exactly that. With an access at 10:00:00 and queries at 10:00:02 and 10:00:07, the second query returns false and the snapshot reports a delay of two seconds.

All methods that need the time take it as an argument instead of reading the clock. Callers can then use one reading for related calls, and tests can use fixed times without sleeping. If the clock is set back, the elapsed time becomes negative, and TakeIfDue treats that as due, so a periodic job is not blocked until the clock catches up. The idle check stays false in that situation until the clock passes the recorded time again, which I accept because a false alarm would be worse.

Compatibility is the main constraint, because so much code reads this object. The chat code reads M_IsLoginInitChat and M_IsFirstInitChatListIng, and another part of the class creates instances with new ModSwtPoolSyncItem(). None of those members change, and m_ActivityLock has a field initializer, so every constructor creates it. The instance data is exposed through methods and a separate snapshot object instead of new public properties on the item, so code that enumerates its properties finds nothing new.

Tests should pin down the interval boundary, the first call on an unset timer, and two threads competing for the same timer. They should also cover many threads recording messages with an exact final total, an empty batch that leaves the receive time unchanged, and idleness measured from the run start. A final group should check that a second begin keeps the counters, that the snapshot gives null for times never recorded, and that only the first query after an access sets the response delay.

@@ -18,6 +18,45 @@
     /// </summary>
     public partial class ModSwtPoolSyncItem
     {
+        #region 运行活动统计的类型
+
+        /// <summary>
+        /// Jobs that run at most once per interval, each with its own last run time.
+        /// </summary>
+        public enum EnumPoolActivityTimer
+        {
+            Check,
+            Update,
+            Refresh,
+            Request,
+            ServiceCenter
+        }
+
+        /// <summary>
+        /// Activity values read together at one moment. A time that was never recorded is null.
+        /// </summary>
+        public sealed class ModPoolActivitySnapshot
+        {
+            public bool IsRunning { get; internal set; }
+            public DateTime? StartTime { get; internal set; }
+            public DateTime? EndTime { get; internal set; }
+            public long SendCount { get; internal set; }
+            public long ReceiveCount { get; internal set; }
+            public long ErrorCount { get; internal set; }
+
+            /// <summary>
+            /// Can be earlier than StartTime when the current run has received nothing yet.
+            /// </summary>
+            public DateTime? LastReceiveTime { get; internal set; }
+
+            /// <summary>
+            /// Time from the last normal access to the first query after it, null without one.
+            /// </summary>
+            public TimeSpan? FirstResponseDelay { get; internal set; }
+        }
+
+        #endregion
+
         #region 平台登录时
 
         /// <summary>
@@ -39,20 +78,18 @@
         private int m_QianNiuLoginState = 0;
 
         /// <summary>
-        /// Starts as DateTime.MinValue until first assigned. Comparing the current time against it
-        /// before then always yields an elapsed span of about two thousand years.
+        /// Last run of the Check timer. Starts as DateTime.MinValue, which TakeActivityTimer treats
+        /// as due.
         /// </summary>
         private DateTime m_LastCheckTime;
 
         /// <summary>
-        /// Starts as DateTime.MinValue. Code that compares against it must allow for that value
-        /// before the first update.
+        /// Last run of the Update timer, with the same start value and the same rule.
         /// </summary>
         private DateTime m_LastUpdateTime;
 
         /// <summary>
-        /// Starts as DateTime.MinValue, so the first interval check against it always finds a
-        /// refresh due.
+        /// Last run of the Refresh timer, with the same start value and the same rule.
         /// </summary>
         private DateTime m_LastRefreshTime;
 
@@ -68,15 +105,34 @@
         private Thread m_MonitorThread;
 
         /// <summary>
-        /// Starts false. It is a plain bool, not volatile, so a loop on another thread that reads
-        /// it gets no guarantee of seeing a change promptly without a lock or memory barrier.
-        /// </summary>
-        private bool m_IsRunning;
-
-        /// <summary>
-        /// Starts at 0, so 0 is the state seen before any run begins.
+        /// Starts false. It is volatile, so a loop on another thread can read it without a lock and
+        /// still see the end of a run. BeginActivityRun and EndActivityRun change it.
+        /// </summary>
+        private volatile bool m_IsRunning;
+
+        private const int RunStateNotStarted = 0;
+        private const int RunStateRunning = 1;
+        private const int RunStateEnded = 2;
+
+        /// <summary>
+        /// One of the RunState constants. Starts at 0, the state seen before any run begins.
         /// </summary>
         private int m_RunState;
+
+        /// <summary>
+        /// Start of the latest run. Only meaningful once m_RunState has left RunStateNotStarted.
+        /// </summary>
+        private DateTime m_RunStartTime;
+
+        /// <summary>
+        /// End of the latest run. Only meaningful while m_RunState is RunStateEnded.
+        /// </summary>
+        private DateTime m_RunEndTime;
+
+        /// <summary>
+        /// Held by the activity methods while they read or change the run state, counters and times.
+        /// </summary>
+        private readonly object m_ActivityLock = new object();
 
         /// <summary>
         /// Readonly, so this reference can be set only by an initializer or a constructor of this
@@ -92,8 +148,8 @@
         private readonly DataTable m_DataTable;
 
         /// <summary>
-        /// A 64-bit counter starting at 0. On a 32-bit process a plain ++ on a long is not atomic,
-        /// so updates from several threads need Interlocked.
+        /// A 64-bit counter starting at 0 and cleared by BeginActivityRun. On a 32-bit process a
+        /// plain ++ on a long is not atomic, so use RecordActivitySent, or Interlocked at least.
         /// </summary>
         private long m_SendCount;
 
@@ -110,8 +166,8 @@
         private long m_ErrorCount;
 
         /// <summary>
-        /// Starts as DateTime.MinValue, so a throttle based on it lets the first request through at
-        /// once.
+        /// Last run of the Request timer. Starts as DateTime.MinValue, so TakeActivityTimer lets the
+        /// first request through at once.
         /// </summary>
         private DateTime m_LastRequestTime;
 
@@ -132,6 +188,187 @@
         /// A bool field with no initializer, so it starts as false until something sets it.
         /// </summary>
         public bool HistoryPwdError;
+
+        #region 运行活动统计
+
+        /// <summary>
+        /// Starts a run and clears the counters. Returns false and changes nothing if one is active.
+        /// </summary>
+        public bool BeginActivityRun(DateTime now)
+        {
+            lock (m_ActivityLock)
+            {
+                if (m_IsRunning)
+                {
+                    return false;
+                }
+
+                Interlocked.Exchange(ref m_SendCount, 0);
+                Interlocked.Exchange(ref m_ReceiveCount, 0);
+                Interlocked.Exchange(ref m_ErrorCount, 0);
+                m_RunStartTime = now;
+                m_RunState = RunStateRunning;
+                m_IsRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the active run and keeps its counters. Returns false if no run is active.
+        /// </summary>
+        public bool EndActivityRun(DateTime now)
+        {
+            lock (m_ActivityLock)
+            {
+                if (!m_IsRunning)
+                {
+                    return false;
+                }
+
+                m_RunEndTime = now;
+                m_RunState = RunStateEnded;
+                m_IsRunning = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts sent messages. A count of zero or less is ignored.
+        /// </summary>
+        public void RecordActivitySent(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            lock (m_ActivityLock)
+            {
+                Interlocked.Add(ref m_SendCount, count);
+            }
+        }
+
+        /// <summary>
+        /// Counts received messages and stores their time. An empty batch changes neither.
+        /// </summary>
+        public void RecordActivityReceived(int count, DateTime now)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            lock (m_ActivityLock)
+            {
+                Interlocked.Add(ref m_ReceiveCount, count);
+                m_LastReceiveMessageTime = now;
+            }
+        }
+
+        /// <summary>
+        /// Counts one error.
+        /// </summary>
+        public void RecordActivityError()
+        {
+            lock (m_ActivityLock)
+            {
+                Interlocked.Increment(ref m_ErrorCount);
+            }
+        }
+
+        /// <summary>
+        /// True if the active run has received nothing for the given time. The silence is measured
+        /// from the run start until the first message of the run arrives.
+        /// </summary>
+        public bool IsActivityIdle(TimeSpan limit, DateTime now)
+        {
+            lock (m_ActivityLock)
+            {
+                if (!m_IsRunning)
+                {
+                    return false;
+                }
+
+                DateTime since = m_LastReceiveMessageTime > m_RunStartTime ? m_LastReceiveMessageTime : m_RunStartTime;
+                return now - since >= limit;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a job is due and, if so, stamps it in the same step, so that only one of
+        /// several competing threads gets true.
+        /// </summary>
+        public bool TakeActivityTimer(EnumPoolActivityTimer timer, TimeSpan interval, DateTime now)
+        {
+            lock (m_ActivityLock)
+            {
+                switch (timer)
+                {
+                    case EnumPoolActivityTimer.Check:
+                        return TakeIfDue(ref m_LastCheckTime, interval, now);
+                    case EnumPoolActivityTimer.Update:
+                        return TakeIfDue(ref m_LastUpdateTime, interval, now);
+                    case EnumPoolActivityTimer.Refresh:
+                        return TakeIfDue(ref m_LastRefreshTime, interval, now);
+                    case EnumPoolActivityTimer.Request:
+                        return TakeIfDue(ref m_LastRequestTime, interval, now);
+                    case EnumPoolActivityTimer.ServiceCenter:
+                        return TakeIfDue(ref m_ServiceCenterTime, interval, now);
+                    default:
+                        throw new ArgumentOutOfRangeException("timer");
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unset time, or one in the future after the clock was set back, counts as due.
+        /// </summary>
+        private static bool TakeIfDue(ref DateTime last, TimeSpan interval, DateTime now)
+        {
+            TimeSpan elapsed = now - last;
+            if (last != DateTime.MinValue && elapsed >= TimeSpan.Zero && elapsed < interval)
+            {
+                return false;
+            }
+
+            last = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all activity values under one lock, so that they belong together.
+        /// </summary>
+        public ModPoolActivitySnapshot GetActivitySnapshot()
+        {
+            lock (m_ActivityLock)
+            {
+                ModPoolActivitySnapshot snapshot = new ModPoolActivitySnapshot();
+                snapshot.IsRunning = m_IsRunning;
+                snapshot.SendCount = Interlocked.Read(ref m_SendCount);
+                snapshot.ReceiveCount = Interlocked.Read(ref m_ReceiveCount);
+                snapshot.ErrorCount = Interlocked.Read(ref m_ErrorCount);
+
+                if (m_RunState != RunStateNotStarted)
+                {
+                    snapshot.StartTime = m_RunStartTime;
+                }
+                if (m_RunState == RunStateEnded)
+                {
+                    snapshot.EndTime = m_RunEndTime;
+                }
+                if (m_LastReceiveMessageTime != DateTime.MinValue)
+                {
+                    snapshot.LastReceiveTime = m_LastReceiveMessageTime;
+                }
+                if (m_LastNormalAccessTime != DateTime.MinValue && dateTimeOnce >= m_LastNormalAccessTime)
+                {
+                    snapshot.FirstResponseDelay = dateTimeOnce - m_LastNormalAccessTime;
+                }
+                return snapshot;
+            }
+        }
+
+        #endregion
 
         #region 变量区
 
@@ -287,6 +524,7 @@
 
         /// <summary>
         /// 最后一次收取消息的时间-当会话监控收取消息的时候、都需要更新此时间
+        /// RecordActivityReceived 会同时更新收取计数和此时间
         /// </summary>
         private DateTime m_LastReceiveMessageTime;
 
@@ -303,7 +541,7 @@
 
 
         /// <summary>
-        /// 最近一次正常访问的时间
+        /// 最近一次正常访问的时间，由 RecordNormalAccess 更新
         /// </summary>
         private DateTime m_LastNormalAccessTime;
 
@@ -563,7 +801,7 @@
         /// <summary>
         /// Starts as DateTime.MinValue (0001-01-01). Any "time since last service-center visit"
         /// computed from it before it is first set will be very large, so an age check against it
-        /// passes on first use.
+        /// passes on first use. TakeActivityTimer stamps it for the ServiceCenter timer.
         /// </summary>
         private DateTime m_ServiceCenterTime;
 
@@ -585,5 +823,35 @@
         /// 当次正常访问浏览后，第一次响应查询的时间
         /// </summary>
         private DateTime dateTimeOnce = new DateTime();
+
+        /// <summary>
+        /// 记录一次正常访问，并清除上一次访问的首次响应时间
+        /// </summary>
+        public void RecordNormalAccess(DateTime now)
+        {
+            lock (m_ActivityLock)
+            {
+                m_LastNormalAccessTime = now;
+                dateTimeOnce = new DateTime();
+            }
+        }
+
+        /// <summary>
+        /// 记录正常访问后的首次响应查询，
+        /// 如果还没有访问过，或者首次响应已经记录，那么返回FALSE并且不做修改
+        /// </summary>
+        public bool RecordQueryResponse(DateTime now)
+        {
+            lock (m_ActivityLock)
+            {
+                if (m_LastNormalAccessTime == DateTime.MinValue || dateTimeOnce != DateTime.MinValue)
+                {
+                    return false;
+                }
+
+                dateTimeOnce = now;
+                return true;
+            }
+        }
     }
 }
